The scheduler can only end a timed effect in two ways: its duration runs out, or every running effect is stopped at once. There is no way to end one specific effect early, for example when the mod must cancel a single effect that no longer makes sense, or a viewer's effect has to be withdrawn. Today that requires stopping everything. I want to stop one running timed effect by its code, with a message on its Finished response. The other running effects must keep running, and the caller should learn whether anything was actually stopped.

The only ways an entry leaves `m_running` are the countdown in `Tick` and `StopAll`. When the countdown ends, `Tick` removes the entry and sends whatever `Stop` returned, falling back to `EffectResponse.Finished(running.Request.id)`. `StopAll` copies the list, clears it, then does the same for each entry and overwrites the response's `message`. `StopAll` is already called with texts like "The game is shutting down." and "The PriroTia connection was lost.", so the mod uses this message-carrying stop in practice. It just has no single-effect version.

I'll add a public `StopEffect(string code, string message)` that returns a bool. Keying it on the effect code works because `StartEffect` refuses a timed effect whose code is already running and returns Retry instead. So at most one `RunningEffect` per code exists, and `FirstOrDefault(r => r.Info.Code == code)` finds the only candidate. Looking up by request id was the other option. But the code is what the mod knows about its own effects, and it matches how conflicts are already expressed. Returning false when nothing matches lets a caller tell "stopped" from "was not running" without an exception. A null or unknown code simply matches nothing.

The "Stop or fall back to Finished" expression now appears in two places and would appear in a third. I'll pull it into a private `Finish(RunningEffect)` helper next to `Call`. The comment about a null or throwing Stop still producing a Finished response moves onto that helper. `Tick` then sends `Finish(running)` unchanged, so its responses keep whatever message Stop set. `StopAll` takes `Finish(effect)` and still overwrites the message, even with null. `StopEffect` does the same as `StopAll`, so both early stops treat the message alike.

Ordering matters the same way it does in `StopAll`. `StopEffect` removes the entry from `m_running` before calling `Stop`. A throwing `Stop` is caught by `Call` and logged, and the entry is already gone, so nothing will stop it a second time.

There is one real hazard. `Tick` iterates `m_running.ToList()`, a snapshot. If an effect's `Tick` or `Stop` calls `StopEffect` on another effect still ahead in that snapshot, the loop would tick the stopped effect anyway. It would count it down and possibly call its `Stop` a second time. The same already applies to `StopAll` reached from inside the loop. So each iteration will first check that the entry is still in `m_running` and skip it otherwise. In normal frames every entry is present, so the extra check changes nothing there. `Contains` is linear, but the list holds only a handful of timed effects.

An example: a 10 s effect "x" has been running for 4 s, with SecondsLeft about 6. Today nothing can end it except waiting about 6 more seconds, or `StopAll`, which also ends every other effect. With the new method, `StopEffect("x", "Stopped early.")` removes the entry, runs x's `Stop` once, and sends its response with message "Stopped early.". It returns true. The next `Tick` no longer sees x, and another effect "y" keeps counting down. Calling `StopEffect("x", ...)` again returns false and sends nothing. Once x is gone, a new request for "x" passes the conflict check in `StartEffect` again.

A second case is two effects a and b, where a's `Tick` calls `StopEffect("b", m)` during the frame loop. Today, with such a call possible, b would still be ticked from the snapshot. With the guard, b receives exactly one `Stop`, and nothing more for b is sent in that frame.

Tests should pin down several things. Stopping an unknown code returns false and sends nothing. Stopping a running code sends exactly one response, carrying the given message, and leaves the others running. A `Stop` that throws still yields a Finished response with the message. An effect stopped from within another effect's `Tick` is not ticked or stopped again in the same frame. Existing callers of `Tick` and `StopAll` see the same responses as before.

@@ -47,6 +47,13 @@
             // Iterates a copy because finished entries are removed from m_running inside the loop.
             foreach (RunningEffect running in m_running.ToList())
             {
+                // An effect stopped early by StopEffect or StopAll during this loop is not
+                // ticked or stopped again.
+                if (!m_running.Contains(running))
+                {
+                    continue;
+                }
+
                 EffectResponse update = Call(running, running.Effect.Tick);
                 if (update != null)
                 {
@@ -60,9 +67,7 @@
                 if (running.SecondsLeft <= 0f)
                 {
                     m_running.Remove(running);
-                    // A Stop that returns null or throws still sends a Finished response for the
-                    // request.
-                    m_client.Send(Call(running, running.Effect.Stop) ?? EffectResponse.Finished(running.Request.id));
+                    m_client.Send(Finish(running));
                 }
             }
         }
@@ -76,11 +81,33 @@
             m_running.Clear();
             foreach (RunningEffect effect in running)
             {
-                EffectResponse response = Call(effect, effect.Effect.Stop) ?? EffectResponse.Finished(effect.Request.id);
+                EffectResponse response = Finish(effect);
                 // Replaces any message that the effect's own Stop set, even with null.
                 response.message = message;
                 m_client.Send(response);
             }
+        }
+
+        /// <summary>
+        /// Stops the running timed effect with the given code before its time runs out; its
+        /// Finished response carries the message. Returns false when no effect with that code runs.
+        /// </summary>
+        public bool StopEffect(string code, string message)
+        {
+            // StartEffect refuses a code that already runs, so at most one entry can match.
+            RunningEffect running = m_running.FirstOrDefault(r => r.Info.Code == code);
+            if (running == null)
+            {
+                return false;
+            }
+
+            // Removed before Stop runs, so a throwing Stop can't leave it to be stopped again.
+            m_running.Remove(running);
+            EffectResponse response = Finish(running);
+            // Replaces any message that the effect's own Stop set, even with null.
+            response.message = message;
+            m_client.Send(response);
+            return true;
         }
 
         private EffectResponse StartEffect(EffectRequest request)
@@ -130,6 +157,15 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs Stop; a Stop that returns null or throws still gives a Finished response for the
+        /// request.
+        /// </summary>
+        private EffectResponse Finish(RunningEffect running)
+        {
+            return Call(running, running.Effect.Stop) ?? EffectResponse.Finished(running.Request.id);
+        }
+
         /// <summary>A throwing Tick or Stop is logged, so the other effects still run.</summary>
         private EffectResponse Call(RunningEffect running, Func<EffectRequest, EffectResponse> step)
         {
